The timed tests for the camera fade and the colour receiver mostly look at where a tween ends. A fade that leaps to its end when focus comes back, a fade-out-and-in that skips its opaque hold or its gradual return, and a colour that snaps to its off colour would all pass today. These tests should fail on such jumps, and losing focus during either half of a fade-out-and-in should be covered too. Every present check must stay at least as strict, and the opening comment should claim only what the tests cover.

The weakest spot is the focus test. It runs a one-second fade-in for 0.3 s, takes the focus away, sees the alpha stay put for two seconds, gives the focus back and then runs 0.8 s in one go before looking again. Its comment says this shows that the frozen stretch was skipped and not added. It does not show that, because by then the fade is over whether or not the two seconds were counted.

Take a fade that measures progress from a start time and merely stops drawing while unfocused. At the freeze the alpha is about 0.7, assuming a linear fade. During the two seconds it stays at 0.7 and no completion fires, so the checks made there hold. On the first frame after focus returns, elapsed time is about 2.3 s, the alpha falls to 0 and the completion event fires. After 0.8 s the test reads 0 and a completed fade, and passes, although the player would have seen the picture pop in.

With the new checks the same fade fails. The alpha is read at the moment focus returns and after each of the next three tenths of a second. A correct linear fade gives roughly 0.7, 0.6, 0.5 and 0.4. The faulty one gives 0.7 and then 0, and 0 lies outside the 0.01 to 0.999 window. The completion flag is also checked again at that point, about 0.6 s into the fade, when it must still be false. A further 0.5 s then completes it, so the run after the freeze still comes to about 0.8 s.

The same blindness appears in the frozen-time fade. Its fade-out is sampled at half a second and again once it is over, and then 2.5 s pass before the image is expected to be transparent. The three equal one-second arguments are probably fade-out, hold and fade-in. Nothing looks at the last two. A sequence that cut straight to transparent right after the 1.1 s reading would satisfy the final check just as well as a correct one.

I therefore divide those 2.5 s without lengthening them. Three tenths after the fade-out the alpha must still be 1 at every reading. One second later, at about 2.4 s, the fade-in should be under way, and two more tenths must each lower the alpha while it stays between the ends. The last second brings the total back to about 3.6 s, where the existing check for 0 stands. The fade-out gets two extra readings between 0.5 s and 0.7 s as well, with the later run shortened from 0.6 s to 0.4 s so that the comment about 1.1 s stays true.

The colour test checks its way to red but not its way back. After turning off it runs 1.1 s and compares with blue. A receiver that assigned the off colour at once would pass. Half a second into the switch I expect both red and blue within 0.3 to 0.7, the same window already used for switching on. An instant change gives red 0 and blue 1 there, and either value fails. After that, red must keep falling while blue keeps rising.

On the way to red I also look at the blue channel, which should stay at 0 because both black and red have none. That catches a receiver that mixes the off colour in while it is being switched on. The reading compares to three decimals, as the alpha checks do, so ordinary float noise does no harm.

These situations share one idea: take several readings while frames run, then require that the value is strictly between its ends and moves the right way each time. Writing it out at each place would bury the tests in arithmetic, so I put the reading and the judgement into small helpers at the top of the class. The reader is generic because the colour test needs red and blue from the same moments, and running frames separately for each channel would move the tween on between them.

I considered comparing each reading with an exact linear value, such as 0.4 at 0.6 s. I decide against it. The existing fade check deliberately allows 0.01 to 0.999 at the halfway point, which says nothing about the shape of the curve, and I have no ground for making linearity a requirement. Strict movement in one direction together with the window rules out both a jump and a standstill, yet leaves room for easing.

The number of readings is small for a reason. Each call that runs a tenth of a second probably rounds up to whole frames, so many short calls could drift past the intended moment. Two or three tenths around the middle of a one-second stage leave a comfortable margin. Only the unfocused stretch is read twenty times, and there extra frames cannot matter because nothing is supposed to move.

The unfocused stretch becomes a shared helper. It changes the sub-state, steps one frame, checks that the fade is caught partway, and compares every reading over two seconds with that value before restoring the normal state. This keeps the existing three-decimal comparison and makes it stricter, since an alpha that wandered off and came back is now noticed. The completion check follows directly after it, and no frame runs between restoring the state and that check.

The focus test only covers a plain fade-in. The combined sequence may well keep its progress in its own way, so it gets a case of its own that loses the focus once in each fade. With a linear curve the first freeze stands near 0.3 and the readings after it climb to about 0.6. The second freeze stands near 0.6 and the readings after it sink to about 0.3. The completion event must still be pending after the first resumption and must have fired once the fade-out is over.

I leave out losing focus during the opaque hold. Whether the hold is meant to pause too is a question these tests do not answer, and the alpha is 1 throughout it, so a test would have to settle the rule through timing alone. That still has to be checked against the fade itself before anyone pins it down.

The opening comment says colour tweens are covered against frozen or unfocused time. The colour test switches on and off without touching the time scale or the sub-state in those steps, so I reword the comment to attach frozen and unfocused time to the camera fade only. Whether the receiver ought to pause is not something I want to decide by writing an expectation for it. What the tests should pin down here is the path of each tween, and if one of the new checks fails, the fade or receiver deserves a look before the window does.

@@ -1,7 +1,8 @@
 /*
- * Exercises platform-facing behaviour. It covers the camera fade and colour tweens against frozen
- * or unfocused time, Steam achievements, leaderboard upload and read-back, DLC-gated levels, and
- * the first-run language taken from the Steam client. Each test builds the few objects it needs,
+ * Exercises platform-facing behaviour. It covers the camera fade against frozen or unfocused
+ * time, the colour receiver's tweens both ways, Steam achievements, leaderboard upload and
+ * read-back, DLC-gated levels, and the first-run language taken from the Steam client. Each test
+ * builds the few objects it needs,
  * drives frames through Engine and checks the visible result. The local Steam score cache is
  * tested directly through SteamSocial.ValidateScores.
  */
@@ -17,6 +18,50 @@
 {
     public class PlatformTests : World
     {
+        /// <summary>
+        /// Reads a value now and again after each of the given number of tenths of a second, so a
+        /// test sees the way a tween takes and not only where it ends.
+        /// </summary>
+        static List<T> Sample<T>(int tenths, System.Func<T> read)
+        {
+            var samples = new List<T> { read() };
+            for (int i = 0; i < tenths; i++)
+            {
+                Engine.RunFor(0.1f);
+                samples.Add(read());
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Checks that a value running between 0 and 1 was caught on its way. A tween that jumps to
+        /// its end leaves the window, and one that stands still or turns back fails the step check.
+        /// </summary>
+        static void AssertOnItsWay(List<float> samples, bool rising)
+        {
+            Assert.All(samples, value => Assert.InRange(value, 0.01f, 0.999f));
+            for (int i = 1; i < samples.Count; i++)
+            {
+                float step = samples[i] - samples[i - 1];
+                Assert.True(rising ? step > 0f : step < 0f, $"Sample {i} moved by {step}.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus away for two seconds in the middle of a fade, checks that the alpha
+        /// stands still all the while, and gives the focus back without running a frame.
+        /// </summary>
+        static void HoldUnfocused(Image image)
+        {
+            GameEventManager.ChangeGameSubState(GameSubState.NotFocused);
+            // The single Step lets the change take hold before the alpha is sampled.
+            Engine.Step();
+            float frozen = image.color.a;
+            Assert.InRange(frozen, 0.01f, 0.999f);
+            Assert.All(Sample(20, () => image.color.a), alpha => Assert.Equal(frozen, alpha, 3));
+            GameEventManager.ChangeGameSubState(GameSubState.Normal);
+        }
+
         [Fact]
         public void CameraFadeReachesFullOpacityOverItsTimeEvenWhenTimeIsFrozen()
         {
@@ -32,15 +77,21 @@
             // transparent and opaque, and the completion event must not have fired yet.
             Engine.RunFor(0.5f);
             Assert.InRange(image.color.a, 0.01f, 0.999f);
+            AssertOnItsWay(Sample(2, () => image.color.a), rising: true);
             Assert.False(done);
             // At 1.1 s the fade-out is over: alpha is 1 within three decimals and
             // OnFadeOutComplete has set done.
-            Engine.RunFor(0.6f);
+            Engine.RunFor(0.4f);
             Assert.Equal(1f, image.color.a, 3);
             Assert.True(done);
-            // Another 2.5 s gives the rest of the sequence time to finish, so the image is fully
+            // The middle second holds the image opaque.
+            Assert.All(Sample(3, () => image.color.a), alpha => Assert.Equal(1f, alpha, 3));
+            // At about 2.4 s the fade-in is under way, and it is as gradual as the fade-out.
+            Engine.RunFor(1f);
+            AssertOnItsWay(Sample(2, () => image.color.a), rising: false);
+            // Another second gives the rest of the sequence time to finish, so the image is fully
             // transparent again.
-            Engine.RunFor(2.5f);
+            Engine.RunFor(1f);
             Assert.Equal(0f, image.color.a, 3);
         }
 
@@ -53,23 +104,47 @@
             fade.OnFadeInComplete += () => done = true;
             fade.FadeIn(1f, Color.black);
             Engine.RunFor(0.3f);
-            // Switching the sub-state to NotFocused must stop the fade's progress. The single Step
-            // lets the change take hold before the alpha is sampled.
-            GameEventManager.ChangeGameSubState(GameSubState.NotFocused);
-            Engine.Step();
-            float frozen = image.color.a;
-            Assert.InRange(frozen, 0.01f, 0.999f);
-            // Two further seconds leave the alpha unchanged. That time is not counted toward the
-            // fade, so it has not completed.
-            Engine.RunFor(2f);
-            Assert.Equal(frozen, image.color.a, 3);
-            Assert.False(done);
-            GameEventManager.ChangeGameSubState(GameSubState.Normal);
-            // Only 0.3 s ran before the freeze, and 0.8 s afterwards completes the one-second
-            // fade. This shows the frozen stretch was skipped and not added.
-            Engine.RunFor(0.8f);
+            // Two seconds without focus leave the alpha where it stood, and the fade does not
+            // complete in them.
+            HoldUnfocused(image);
+            Assert.False(done);
+            // The fade goes on from where it stopped. Had the frozen stretch been counted, the
+            // alpha would leap to 0 as soon as the focus is back.
+            AssertOnItsWay(Sample(3, () => image.color.a), rising: false);
+            Assert.False(done);
+            // About 0.6 s of the one-second fade has run by now, and another 0.5 s completes it.
+            Engine.RunFor(0.5f);
             Assert.Equal(0f, image.color.a, 3);
             Assert.True(done);
+        }
+
+        [Fact]
+        public void AFadeOutAndInGoesOnFromWhereItStoppedWhicheverFadeLosesTheFocus()
+        {
+            var fade = new GameObject("Fade").AddComponent<CameraFade>();
+            var image = fade.GetComponent<Image>();
+            bool done = false;
+            fade.OnFadeOutComplete += () => done = true;
+            fade.FadeOutIn(1f, 1f, 1f, Color.black);
+
+            // The focus is lost 0.3 s into the fade-out. Afterwards the alpha climbs on from there
+            // and the fade-out is still not complete at about 0.6 s.
+            Engine.RunFor(0.3f);
+            HoldUnfocused(image);
+            Assert.False(done);
+            AssertOnItsWay(Sample(3, () => image.color.a), rising: true);
+            Assert.False(done);
+            Engine.RunFor(0.5f);
+            Assert.Equal(1f, image.color.a, 3);
+            Assert.True(done);
+
+            // Leaving the unfocused time out, 1.3 s more leads to about 2.4 s, inside the fade-in.
+            // Losing the focus there must not cost or skip any of it either.
+            Engine.RunFor(1.3f);
+            HoldUnfocused(image);
+            AssertOnItsWay(Sample(3, () => image.color.a), rising: false);
+            Engine.RunFor(0.9f);
+            Assert.Equal(0f, image.color.a, 3);
         }
 
         [Fact]
@@ -97,12 +172,25 @@
             // Halfway through a one-second switch from black to red, the red channel is about 0.5,
             // hence the 0.3–0.7 window.
             Assert.InRange(material.GetColor("_EmissionColor").r, 0.3f, 0.7f);
-            Engine.RunFor(0.6f);
+            // Red keeps rising from there, and none of the off colour's blue is mixed in.
+            var switchingOn = Sample(2, () => material.GetColor("_EmissionColor"));
+            AssertOnItsWay(switchingOn.Select(c => c.r).ToList(), rising: true);
+            Assert.All(switchingOn, c => Assert.Equal(0f, c.b, 3));
+            Engine.RunFor(0.4f);
             Assert.Equal(Color.red, material.GetColor("_EmissionColor"));
             // useColorOff is set, so turning off tweens to colorOff (blue) instead of back to the
             // starting colour.
             receiver.interruptor.TurnOff();
-            Engine.RunFor(1.1f);
+            Engine.RunFor(0.5f);
+            // Switching off takes its second as well: halfway, red and blue are both about 0.5. A
+            // receiver that sets the off colour at once would already show no red here.
+            var halfway = material.GetColor("_EmissionColor");
+            Assert.InRange(halfway.r, 0.3f, 0.7f);
+            Assert.InRange(halfway.b, 0.3f, 0.7f);
+            var switchingOff = Sample(2, () => material.GetColor("_EmissionColor"));
+            AssertOnItsWay(switchingOff.Select(c => c.r).ToList(), rising: false);
+            AssertOnItsWay(switchingOff.Select(c => c.b).ToList(), rising: true);
+            Engine.RunFor(0.4f);
             Assert.Equal(Color.blue, material.GetColor("_EmissionColor"));
         }
 
